When a gamepad or keyboard player backs out of a menu, focus jumps to that menu's default button, not to the button they had used to move on. They lose their place and must navigate down again each time. Going back should return focus to the button they came from, as long as it is still usable; otherwise the default stays. Moving forward and mouse behaviour should not change.

SwitchMenu handles both directions, and storeBackMenu tells them apart: a forward switch pushes the menu being left onto comingFrom, while back navigation passes false. That difference never reaches the focus step. Unless the last input was the mouse, every switch ends in SelectCustomDefaultButton, so the history knows which menu to return to but nothing knows which button the player was on there.

The missing piece is a small record, per MENU_TYPE, of what was selected when a menu was left going forward. I keep it in a private dictionary beside comingFrom instead of widening comingFrom, because that list is public and changing its element type could break code elsewhere. Moving the DefaultButton tag to the last used button would also be possible, but then forward entry would land on it too, and that should keep going to the default. A forward switch overwrites or clears the entry for its source menu, so an old choice does not survive a later visit that had nothing selected.

Take a gamepad player on MAIN with some button B selected, which is not the default, who opens MULTIPLAYER. Today SwitchMenu(0, 5) adds MAIN to comingFrom and focuses the default of MULTIPLAYER; SwitchMenu(5, 0, false) then focuses the default of MAIN. With the new behaviour the first call also stores B under MAIN, and the second puts focus on B. If B has become non-interactable in the meantime, the second call still ends at the default, exactly as now.

Several details need care. I read the selection before the fade-out starts, since fading a menu may affect what is selected. The selected object can belong to something other than the menu being left, so I only keep it when it is a child of that menu. On return it must still exist, be active in the hierarchy and carry an interactable Button. I check the button's own interactable value and not IsInteractable(), because the latter also takes the canvas group into account, and the returning menu has only just begun fading in. Recording happens even with mouse input, so a player who clicks forward and then backs out on a pad also returns to the right place. The mouse check still comes before any selection, so mouse users get no highlighted button. Existing tests drive ButtonMultiplayer and ButtonBack, possibly without an event system, so recording tolerates a missing one.

A test should pin down a forward and back round trip with a non-default button selected, expecting that button to be focused again. It should repeat the trip with the button made non-interactable before returning, expecting the default, and with mouse input, expecting no selection made by the switch. A further case should enter a previously left menu by a forward switch and expect its default button.

@@ -69,6 +69,8 @@
 
 	///	History of previous menus. comingFrom
 	public List<MENU_TYPE> comingFrom = new List<MENU_TYPE>();
+	///	Button that was selected in each menu when it was last left going forward. lastSelected
+	private Dictionary<MENU_TYPE, GameObject> lastSelected = new Dictionary<MENU_TYPE, GameObject>();
 
 	///	The other aragami. otherAragami
 	public MenuAragamiMulti otherAragami;
@@ -329,6 +331,9 @@
 	/// <param name="to">To.</param>
 	public void SwitchMenu(int from, int to, bool storeBackMenu = true){
 
+		// Read before the fade starts, while the old menu still holds the selection.
+		if(storeBackMenu) RememberSelectedButton((MENU_TYPE)from);
+
 		// Fades the old menu out and the new one in.
 		GetMenu(from).GetComponent<CanvasGroupTools>().SetDesiredAlpha(0.0f, true, true, 1.0f);
 
@@ -341,7 +346,38 @@
 
 		// With mouse input no button is preselected.
 		if(gm.playerInput.LastInputType == InControl.BindingSourceType.MouseBindingSource) return;
+		// Going back returns to the button the player left from, if it can still be used.
+		if(!storeBackMenu && SelectRememberedButton((MENU_TYPE)to)) return;
 		SelectCustomDefaultButton();
+	}
+
+	///	Remembers the selected button of a menu that is being left.
+	/// <param name="menu">Menu being left.</param>
+	private void RememberSelectedButton(MENU_TYPE menu){
+		GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+		// A selection outside the menu is not kept, and any older entry is dropped.
+		if(selected != null && selected.transform.IsChildOf(GetMenu((int)menu).transform)){
+			lastSelected[menu] = selected;
+		} else {
+			lastSelected.Remove(menu);
+		}
+	}
+
+	///	Selects the remembered button of a menu.
+	/// <returns>
+	///	False if there is no remembered button or it cannot be used now.
+	/// </returns>
+	/// <param name="menu">Menu being returned to.</param>
+	private bool SelectRememberedButton(MENU_TYPE menu){
+		GameObject btn;
+		if(!lastSelected.TryGetValue(menu, out btn) || btn == null || !btn.activeInHierarchy) return false;
+
+		Button button = btn.GetComponent<Button>();
+		if(button == null || !button.interactable) return false;
+
+		SelectDefaultButton(btn);
+		return true;
 	}
 
 
